The walking logic in MoveToPosition is hard to follow. The check that decides whether the avatar has arrived also moves it: asking the question either snaps the avatar onto the walk target or pushes it one step forward. The loop in Update therefore reads like a pure test while all the work happens inside its condition, and the arrival distance is a bare number buried in the middle. Make the walk readable as check, step, wait, then final placement, with the arrival distance stated once under a clear name. Movement, timing, cancelling and the reported result must stay exactly as they are.

The loop in Update is written as `while(!MoveToTarget())`, and its visible body only waits for the end of the frame and checks the avatar reference. Everything that matters to the walk happens in the condition. MoveToTarget computes the vector to walkTarget, compares its length with 0.1f, and then either calls SetPosition and returns true or calls AddPosition and returns false. So one method answers a question, performs the per-frame movement and does the final placement, and its boolean result is the only hint of which of these took place. The name suggests a complete move, while a false return really means that one step has been taken.

I want Update to tell the story itself: while the target is not reached, take a step and wait; once it is reached, put the avatar on the target and report Success. That calls for a query without side effects, HasReachedTarget, and a command without a result, StepTowardsTarget. The snap belongs after the loop, directly before Success, because it happens once at the end and is not part of stepping. The threshold becomes a private constant, ArrivalDistance, still 0.1f. Both helpers need the vector from the avatar to walkTarget, so that subtraction goes into GetOffsetToTarget instead of being written twice.

Take an avatar 0.12 units from the target, at speed 2 with a frame time of 0.02 s. Today the first call to MoveToTarget finds 0.12 above 0.1, adds 0.04 along the unit direction and returns false; the coroutine waits, and the next call finds 0.08, sets the position to walkTarget and returns true, after which Success runs. With the new shape, HasReachedTarget is false at 0.12, StepTowardsTarget adds the same 0.04, the same wait follows, HasReachedTarget is true at 0.08, and the snap and Success follow. That is one step, one wait and the same final position in both cases.

The other case is an avatar that starts close, say 0.05 units away. At present the first evaluation of the condition snaps it and the loop body never runs, so Success comes without any wait. Afterwards the body is skipped as well, and SetPosition followed by Success runs straight after the loop with no yield in between. The comparison has to remain `<=`, so that a distance exactly equal to the threshold still counts as arrived. Writing it as a positive test and negating it in the loop also keeps the handling of a NaN distance, which does not count as arrived today either.

Vector3.MoveTowards is a tempting alternative, since it would fold the direction and the step into one call. It also clamps the step at the target, whereas the present arithmetic can overshoot: from 0.3 units away, a step of 0.5 lands 0.2 units beyond the target. Clamping may well be desirable, but it changes the path and the number of frames, so it does not belong in a restructuring that promises identical movement. I keep `normalized * (Time.deltaTime * movementSpeed)` as it stands.

The cancel branch deserves care too. After Cancel the coroutine yields null and, if it is resumed, evaluates the loop condition again. Whatever drives the task probably stops it at that point, but that would need checking, so I leave the branch alone. On a resume, the first thing to touch the avatar is still GetPosition, as it is now. The one internal difference is that a frame with a step reads the position twice instead of once. No yield separates the two reads and GetPosition is probably a plain read, so both should give the same vector at negligible cost.

A test should pin down both starting distances: 0.05 units finishes on the first advance, exactly on walkTarget, and 0.12 units takes one step and one wait before the same finish. It should also confirm that the avatar already stands on walkTarget when the success callback fires, because the snap now sits beside Success and its order matters. Callers need no adjustment, since the constructor, Start and Update keep their signatures and MoveToTarget is private.

@@ -12,6 +12,9 @@
 
 namespace Calnorex.Game.Tasks.Characters {
     public class MoveToPosition : AbstractTask {
+        // Distance to the walk target, in world units, at which the avatar counts as arrived.
+        private const float ArrivalDistance = 0.1f;
+
         AvatarController character;
         private Vector3 walkTarget;
         private float movementSpeed;
@@ -35,32 +38,37 @@
         public override IEnumerator Update() {
             // Waits for the end of the frame between steps. The avatar reference is checked after
             // each wait, and a null one triggers Cancel.
-            while(!MoveToTarget()) {
+            while(!HasReachedTarget()) {
+                StepTowardsTarget();
                 yield return new WaitForEndOfFrame();
                 if(character == null) {
                     Cancel();
                     yield return null;
                 }
             }
+
+            // The snap puts the avatar exactly on the target, so small leftover gaps from the
+            // per-frame steps do not remain.
+            character.SetPosition(walkTarget);
             Success();
         }
 
-        private bool MoveToTarget() {
-            Vector3 direction = (walkTarget - character.GetPosition());
-            float distanceToTarget = direction.magnitude;
+        // Vector from the avatar's current position to the walk target.
+        private Vector3 GetOffsetToTarget() {
+            return walkTarget - character.GetPosition();
+        }
 
-            // The snap puts the avatar exactly on the target, so small leftover gaps from the
-            // per-frame steps do not remain.
-            if(distanceToTarget <= 0.1f) {
-                character.SetPosition(walkTarget);
-                return true;
-            }
+        // Only answers the question, the avatar is not moved here.
+        private bool HasReachedTarget() {
+            return GetOffsetToTarget().magnitude <= ArrivalDistance;
+        }
 
+        private void StepTowardsTarget() {
             // Moves by speed times frame time along the unit direction. Example: speed 2 with a
             // 0.02 s frame moves 0.04 units, so starting 1 unit away takes about 23 steps before
             // the 0.1 snap.
-            character.AddPosition(direction.normalized * (Time.deltaTime * movementSpeed));
-            return false;
+            Vector3 direction = GetOffsetToTarget().normalized;
+            character.AddPosition(direction * (Time.deltaTime * movementSpeed));
         }
     }
 }
